Several activation messages in Tresci are only fragments today. The texts ending in "Odpowiedź serwera:" expect each caller to append the server's reply. When the reply is empty, the user sees a bare "Odpowiedź serwera:" heading with nothing under it. The "fill in the field" messages carry the Stale.NazwaPola placeholder, which callers must swap out with Replace. The field names themselves are split into two halves that callers glue back together.

The class should hand out finished messages: texts with the reply already attached, text naming a given field, and whole field names. The existing properties must keep returning exactly what they return now.

Almost everything in Tresci is a static property returning a fixed text, but two groups of members are not really finished messages. The first group is the server-reply prefixes: BladSerwerAktywacjiWeryfikacjaOtrzymanychDanych, BladZadanieWeryfikacjiAdresuEmail and the BladAktywacjaEmailCiagleNiePotwierdzony method. Each ends with Environment.NewLine twice, then "Odpowiedź serwera:", then one more Environment.NewLine. The class comment says outright that these are meant to have the reply appended. Where and how that happens is left to whoever displays them. The same three-part header is also spelled out by hand in each of the three texts.

The second group is the field messages. BladAktywacjaWypelnijPole and BladAktywacjaPrawidłowoWypelnijPole end in Stale.NazwaPola, which acts as a placeholder. I know the activation window takes BladAktywacjaWypelnijPole and calls Replace(Stale.NazwaPola, …) on it. The replacement is built from Tabele.NazwaPoleUzytkownikAktywacjaPoczatekPola plus Tabele.NazwaPoleUzytkownikAktywacjaKoniecPola plus ".", and likewise for the password halves. So the caller has to know three things: the placeholder convention, that the field name comes in two pieces, and how to join them.

The concrete defect is in the reply prefixes. When a caller appends an empty reply, or one made only of whitespace, the result ends with a heading announcing a reply that is not there. For example, BladSerwerAktywacjiWeryfikacjaOtrzymanychDanych followed by "" gives, on Windows, "Podczas weryfikacji danych wystąpił błąd serwera aktywacji.\r\n\r\nOdpowiedź serwera:\r\n" with nothing after it. A reply that itself ends in a line break adds a stray blank line at the bottom of the dialog. The class is the natural place to settle how a reply is attached, because it alone owns the header text.

I do not want to change what any existing member returns. Callers that concatenate today must keep getting the same prefix, and the Replace-based caller relies on the placeholder still being present. So I add companion methods next to the existing members rather than reshaping them. C# will not let a static method share its name with a static property in the same class. The companions therefore take a suffix: ZOdpowiedzia for the reply variants and Nazwa for the field variants. I use the existing "#region Metoda" blocks and doc style with "tresc zwracana" for the returns. BladAktywacjaPrawidłowoWypelnijPole keeps its "ł", and the companion follows it so the pair stays recognisable.

For the reply I introduce a private NaglowekOdpowiedziSerwera property holding the header. It is exactly the sequence the three texts spell out today: Environment.NewLine, Environment.NewLine, "Odpowiedź serwera:", Environment.NewLine. I rewrite the three prefixes to end with it. Their output is unchanged character for character, because the property builds the same string from the same pieces. This also gives the helper a reliable thing to recognise.

The private helper DolaczOdpowiedzSerwera takes a text and a reply. If the reply is null or trims to nothing, it checks with an ordinal EndsWith whether the text ends with the header. If so, it cuts the header off. Otherwise it appends the trimmed reply. I considered putting a placeholder such as "no content" after the header. That would invent a new user-facing text, and showing just the base sentence is more honest about what happened. Trimming the reply removes trailing line breaks that servers tend to send. I use Trim().Length == 0 rather than IsNullOrWhiteSpace so I do not depend on a particular framework version.

With the reply "Nieprawidłowy numer prenumeraty\r\n", the new BladSerwerAktywacjiWeryfikacjaOtrzymanychDanychZOdpowiedzia gives "Podczas weryfikacji danych wystąpił błąd serwera aktywacji.\r\n\r\nOdpowiedź serwera:\r\nNieprawidłowy numer prenumeraty". With "" or null it gives just "Podczas weryfikacji danych wystąpił błąd serwera aktywacji.". BladZadanieWeryfikacjiAdresuEmailZOdpowiedzia behaves the same way.

BladAktywacjaEmailCiagleNiePotwierdzony needs the e-mail address as well. Its companion takes both the address and the reply, and passes the result of the existing method to the helper. With an empty reply the message stops after "Zapoznaj się z wiadomością i dokonaj aktywacji aplikacji ponownie.". That text still contains the "\r\n" literal between its two sentences. I leave that as it is, since the comment already documents the mixed line breaks and changing it would alter an existing text.

BladAktywacjaWeryfikacjaNieprawidlowaLicencja also contains "Odpowiedź serwera:", but the header sits in the middle and a fixed sentence follows it. It is not a prefix, so it gets no companion. I also leave the licence wording and the conditions under which it is shown alone.

For the field messages, the text should live in one place. The new BladAktywacjaWypelnijPoleNazwa(nazwaPola) returns "Proszę wypełnić pole " + nazwaPola, and the property now returns BladAktywacjaWypelnijPoleNazwa(Stale.NazwaPola). The same pattern applies to the "prawidłowo" pair. The property output is identical to today's, so the Replace call still finds its placeholder. This assumes Stale.NazwaPola is a String. That is almost certain, because the caller passes it as the first argument of Replace alongside a string concatenation, which only fits the string overload.

In Tabele I add NazwaPoleUzytkownikAktywacja and NazwaPoleHasloAktywacja. They concatenate the existing start and end halves into "Nr prenumeraty" and "Kod aktywacji". The halves stay, since the activation window uses them. With these, Tresci.BladAktywacjaWypelnijPoleNazwa(Tresci.Tabele.NazwaPoleUzytkownikAktywacja + ".") yields "Proszę wypełnić pole Nr prenumeraty.". That matches what the current Replace call builds, so the window can be moved over later without any visible change. The trailing period stays the caller's choice, because the existing members never include one.

The class comment above instancja needs mending. It claims all texts are static properties, which was already untrue because of the e-mail method. It must also now mention the reply companions and how they treat an empty reply. Finally, it should note that the field-name companions do not depend on Stale.NazwaPola, while the two properties still do. I keep the rest of that comment, including the remarks about the shared slot and the mixed line breaks, since nothing there changes.

A test should pin several things down. The three prefix properties must still equal their literal concatenations, and BladAktywacjaWypelnijPole must still contain Stale.NazwaPola. Each ZOdpowiedzia method must return prefix plus trimmed reply for a non-empty reply, and the base sentence without the header for null, "" and "  \r\n". The Nazwa methods with Tabele's combined names must equal what the Replace approach produces. DolaczOdpowiedzSerwera returns its input untouched when the reply is empty and the text does not end with the header, but every current caller passes a real prefix.

@@ -10,14 +10,17 @@
         /// <summary>
         /// This one static slot is shared by the whole process. Because Tresci is abstract, any
         /// object stored here must be an instance of a derived class. The field starts as null, so
-        /// any code that reads it must handle the case where nothing has been assigned yet. All the
-        /// texts in this class are static properties that build a new string on every call. Texts
-        /// that end with "Odpowiedź serwera:" and a trailing Environment.NewLine are prefixes,
-        /// meant to have the server's reply appended after them. Line breaks are mixed: some texts
-        /// use Environment.NewLine and others a literal "\r\n", which matches the Windows value
-        /// under .NET Framework. BladAktywacjaWypelnijPole and BladAktywacjaPrawidłowoWypelnijPole
-        /// take their field name from Stale.NazwaPola, so renaming that field changes both
-        /// messages.
+        /// any code that reads it must handle the case where nothing has been assigned yet. Most of
+        /// the texts in this class are static properties that build a new string on every call.
+        /// Texts that end with "Odpowiedź serwera:" and a trailing Environment.NewLine are prefixes,
+        /// meant to have the server's reply appended after them; each of them has a companion
+        /// method ending in ZOdpowiedzia that takes the reply and returns the finished message,
+        /// leaving out the reply header when the reply is null or blank. Line breaks are mixed:
+        /// some texts use Environment.NewLine and others a literal "\r\n", which matches the
+        /// Windows value under .NET Framework. BladAktywacjaWypelnijPole and
+        /// BladAktywacjaPrawidłowoWypelnijPole take their field name from Stale.NazwaPola, so
+        /// renaming that field changes both messages; their companion methods ending in Nazwa
+        /// take the field name directly and do not depend on it.
         /// </summary>
         private static Tresci instancja = null;
         /// <summary>
@@ -59,11 +62,27 @@
         /// <summary>
         /// Błąd serwera aktywacji podczas weryfikacji danych
         /// </summary>
-        public static String BladSerwerAktywacjiWeryfikacjaOtrzymanychDanych { get { return "Podczas weryfikacji danych wystąpił błąd serwera aktywacji." + Environment.NewLine + Environment.NewLine + "Odpowiedź serwera:" + Environment.NewLine; } }
+        public static String BladSerwerAktywacjiWeryfikacjaOtrzymanychDanych { get { return "Podczas weryfikacji danych wystąpił błąd serwera aktywacji." + NaglowekOdpowiedziSerwera; } }
+        #region Metoda
+        /// <summary>
+        /// Błąd serwera aktywacji podczas weryfikacji danych, wraz z odpowiedzią serwera
+        /// </summary>
+        /// <param name="odpowiedzSerwera">Treść odpowiedzi serwera</param>
+        /// <returns>tresc zwracana</returns>
+        public static String BladSerwerAktywacjiWeryfikacjaOtrzymanychDanychZOdpowiedzia(String odpowiedzSerwera) { return DolaczOdpowiedzSerwera(BladSerwerAktywacjiWeryfikacjaOtrzymanychDanych, odpowiedzSerwera); }
+        #endregion
         /// <summary>
         /// Błąd przesyłania zadania weryfikacji adresu email
         /// </summary>
-        public static String BladZadanieWeryfikacjiAdresuEmail { get { return "Nie udało się wysłać zadania weryfikacji adresu e-mail." + Environment.NewLine + Environment.NewLine + "Odpowiedź serwera:" + Environment.NewLine; } }
+        public static String BladZadanieWeryfikacjiAdresuEmail { get { return "Nie udało się wysłać zadania weryfikacji adresu e-mail." + NaglowekOdpowiedziSerwera; } }
+        #region Metoda
+        /// <summary>
+        /// Błąd przesyłania zadania weryfikacji adresu email, wraz z odpowiedzią serwera
+        /// </summary>
+        /// <param name="odpowiedzSerwera">Treść odpowiedzi serwera</param>
+        /// <returns>tresc zwracana</returns>
+        public static String BladZadanieWeryfikacjiAdresuEmailZOdpowiedzia(String odpowiedzSerwera) { return DolaczOdpowiedzSerwera(BladZadanieWeryfikacjiAdresuEmail, odpowiedzSerwera); }
+        #endregion
         /// <summary>
         /// Błąd deaktywacji aplikacji
         /// </summary>
@@ -102,7 +121,14 @@
         /// </summary>
         /// <param name="adresEmail">Adres email</param>
         /// <returns>tresc zwracana</returns>
-        public static String BladAktywacjaEmailCiagleNiePotwierdzony(String adresEmail) { return "Rejestracja została wysłana na Twój adres e-mail "+adresEmail+"\r\nZapoznaj się z wiadomością i dokonaj aktywacji aplikacji ponownie." + Environment.NewLine + Environment.NewLine + "Odpowiedź serwera:" + Environment.NewLine; }
+        public static String BladAktywacjaEmailCiagleNiePotwierdzony(String adresEmail) { return "Rejestracja została wysłana na Twój adres e-mail "+adresEmail+"\r\nZapoznaj się z wiadomością i dokonaj aktywacji aplikacji ponownie." + NaglowekOdpowiedziSerwera; }
+        /// <summary>
+        /// Błąd aktywacji. Adres email wymaga potwierdzenia, wraz z odpowiedzią serwera
+        /// </summary>
+        /// <param name="adresEmail">Adres email</param>
+        /// <param name="odpowiedzSerwera">Treść odpowiedzi serwera</param>
+        /// <returns>tresc zwracana</returns>
+        public static String BladAktywacjaEmailCiagleNiePotwierdzonyZOdpowiedzia(String adresEmail, String odpowiedzSerwera) { return DolaczOdpowiedzSerwera(BladAktywacjaEmailCiagleNiePotwierdzony(adresEmail), odpowiedzSerwera); }
         #endregion
         /// <summary>
         /// Błąd aktywacji. Weryfikacja nieprawidłowa licencja
@@ -127,7 +153,15 @@
         /// <summary>
         /// Błąd aktywacja wypełnij pole
         /// </summary>
-        public static String BladAktywacjaWypelnijPole { get { return "Proszę wypełnić pole "+Stale.NazwaPola; } }
+        public static String BladAktywacjaWypelnijPole { get { return BladAktywacjaWypelnijPoleNazwa(Stale.NazwaPola); } }
+        #region Metoda
+        /// <summary>
+        /// Błąd aktywacja wypełnij pole o podanej nazwie
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola</param>
+        /// <returns>tresc zwracana</returns>
+        public static String BladAktywacjaWypelnijPoleNazwa(String nazwaPola) { return "Proszę wypełnić pole " + nazwaPola; }
+        #endregion
         /// <summary>
         /// Błąd weryfikacja wprowadzonych danych
         /// </summary>
@@ -136,7 +170,13 @@
         /// <summary>
         /// Błąd aktywacja prawidłowo wypełnij pole
         /// </summary>
-        public static String BladAktywacjaPrawidłowoWypelnijPole { get { return "Proszę prawidłowo wypełnić pole " + Stale.NazwaPola; } }
+        public static String BladAktywacjaPrawidłowoWypelnijPole { get { return BladAktywacjaPrawidłowoWypelnijPoleNazwa(Stale.NazwaPola); } }
+        /// <summary>
+        /// Błąd aktywacja prawidłowo wypełnij pole o podanej nazwie
+        /// </summary>
+        /// <param name="nazwaPola">Nazwa pola</param>
+        /// <returns>tresc zwracana</returns>
+        public static String BladAktywacjaPrawidłowoWypelnijPoleNazwa(String nazwaPola) { return "Proszę prawidłowo wypełnić pole " + nazwaPola; }
         #endregion
         /// <summary>
         /// Pytanie o zamknięcie programu
@@ -146,6 +186,32 @@
         /// Pytanie o aktywację dla innego użytkownika niż zapisany
         /// </summary>
         public static String PytanieCzyAktywujDefaultowegoUzytkownika { get { return "Zmieniono użytkownika. Czy chcesz kontynuować aktywację?"; } }
+        /// <summary>
+        /// Nagłówek odpowiedzi serwera, którym kończą się treści oczekujące odpowiedzi serwera
+        /// </summary>
+        private static String NaglowekOdpowiedziSerwera { get { return Environment.NewLine + Environment.NewLine + "Odpowiedź serwera:" + Environment.NewLine; } }
+        #region Metoda
+        /// <summary>
+        /// Dołącza odpowiedź serwera do treści kończącej się nagłówkiem odpowiedzi serwera.
+        /// Gdy odpowiedź jest pusta, zwraca treść bez nagłówka odpowiedzi serwera.
+        /// </summary>
+        /// <param name="tresc">Treść kończąca się nagłówkiem odpowiedzi serwera</param>
+        /// <param name="odpowiedzSerwera">Treść odpowiedzi serwera</param>
+        /// <returns>tresc zwracana</returns>
+        private static String DolaczOdpowiedzSerwera(String tresc, String odpowiedzSerwera)
+        {
+            String naglowek = NaglowekOdpowiedziSerwera;
+            if (odpowiedzSerwera == null || odpowiedzSerwera.Trim().Length == 0)
+            {
+                if (tresc.EndsWith(naglowek, StringComparison.Ordinal))
+                {
+                    return tresc.Substring(0, tresc.Length - naglowek.Length);
+                }
+                return tresc;
+            }
+            return tresc + odpowiedzSerwera.Trim();
+        }
+        #endregion
         /// <summary>
         /// Nazwy pól formularza aktywacji
         /// </summary>
@@ -160,6 +226,10 @@
             /// </summary>
             public static String NazwaPoleUzytkownikAktywacjaKoniecPola { get { return "prenumeraty"; } }
             /// <summary>
+            /// Pełna nazwa pola użytkownika
+            /// </summary>
+            public static String NazwaPoleUzytkownikAktywacja { get { return NazwaPoleUzytkownikAktywacjaPoczatekPola + NazwaPoleUzytkownikAktywacjaKoniecPola; } }
+            /// <summary>
             /// Nazwa pola hasła, początek
             /// </summary>
             public static String NazwaPoleHasloAktywacjaPoczatekPola { get { return "Kod "; } }
@@ -167,6 +237,10 @@
             /// Nazwa pola hasła, koniec
             /// </summary>
             public static String NazwaPoleHasloAktywacjaKoniecPola { get { return "aktywacji"; } }
+            /// <summary>
+            /// Pełna nazwa pola hasła
+            /// </summary>
+            public static String NazwaPoleHasloAktywacja { get { return NazwaPoleHasloAktywacjaPoczatekPola + NazwaPoleHasloAktywacjaKoniecPola; } }
         }
     }
 }
